Most answers of the POS FIFO service cannot be used from our code. Where a contract declares no members, or only some, the remaining fields arrive and are kept in ExtensionData, which offers no way to look inside. A caller gets status rows, element results and a stock answer without being able to tell what they say.

Callers should be able to list the fields an object holds and read any of them by name: as text, int or decimal, or as raw XML where a field has nested content. Absent or nil fields should read as null. What we send to the service must stay exactly the same.

The contracts here rest on a deliberate compromise: only the members the export code uses are declared, and everything else the service sends is preserved by the serializer in ExtensionData. That is sound for round-tripping, because unknown elements survive and go back out if the same object is sent again. It does nothing for reading, though. ExtensionDataObject exposes no public members for its content, so preserved fields are held but out of reach.

The effect is strongest for the contracts that declare nothing at all. icKomPAelemRes and icKomPAplatRes are empty classes over KontraktPosFifo, so DodajElemPA and DodajPlatPA hand back objects whose only property is the opaque ExtensionData. The comment above them says each field is reachable only through ExtensionData, which is generous: no public member of that object leads to a field. The client's DodajElementyPA returns a whole array of icKomPAelemRes, so a caller sending a batch of elements can count the results and not much more.

The obvious remedy would be to declare the missing members. I do not want to do that from here, because it needs the exact names and types the service uses, and a wrong guess fails quietly: a misspelled DataMember simply stays null or 0. On a contract that is also sent, a newly declared member would put an element on the wire that is not there today. Declaring members remains right once a field is known and used regularly, but it should not be the only way to find out what came back.

So I want a reading facility on the common base, KontraktPosFifo. Each contract deriving from it gains the facility without its own code, and the operations keep their signatures. Putting it on the interface would be wrong, since IPosFifo describes service operations and any new method there would have to be implemented by the client.

To get at the preserved content I use the one component that understands it, the serializer. DataContractSerializer writes an object together with its ExtensionData, so serializing the instance into memory and loading the result as an XmlDocument gives back the declared and undeclared fields as ordinary child elements. Reflection into the internals of ExtensionDataObject would avoid the text step but would tie the code to private framework details. I create the serializer for GetType(), because the base is abstract and the concrete class carries the members.

The public surface stays small. NazwyPol lists the field names in serialized order, which is what someone exploring an unfamiliar answer needs first. PobierzPole returns the text of one field, PobierzPoleInt and PobierzPoleDecimal convert that text, and PobierzPoleXml returns the element as XML. Two private helpers do the serializing and the lookup, so the rules for a missing or nil field live in one place.

Take a header answer holding IDnag with 15 and, say, an undeclared field Opis with the text abc. Today the caller reads 15 from IDnag, while abc sits in ExtensionData with no way to ask for it. With the new methods, NazwyPol includes both names, PobierzPole("Opis") gives abc, and PobierzPoleInt("IDnag") gives 15. Asking for a name that is not present gives null.

Null versus zero matters for the numeric readers. Returning a plain int or decimal would turn an absent undeclared field into 0, which looks like a real answer, so I make them nullable. A nil element also reads as null; a caller who must tell nil from absent can consult NazwyPol, which lists a nil field but not an absent undeclared one. One limit needs stating in the comment: a declared value member always gets serialized, so a declared number the service left out still shows as 0, the same as its property does.

Conversion has to follow XML rules, not the machine's. This code probably runs under Polish regional settings, where the decimal separator is a comma, so a culture-dependent parse of 4.3210 could fail or misread. XmlConvert.ToDecimal reads it as 4.3210 regardless of culture. Text that is not a number, including an empty element, raises FormatException; I prefer that to null, because the field did arrive and its content is simply not what the caller expected.

Nested content needs a decision as well. InnerText on an element with children glues the inner values together, so a field holding 1 and 2 in two child elements would read as 12. That is worse than no answer. PobierzPole therefore throws InvalidOperationException when the field has child elements and points to PobierzPoleXml, which returns the whole element so the caller can take it apart. The numeric readers go through PobierzPole and inherit that check.

Two smaller details follow from using a document. I set PreserveWhitespace before loading, since otherwise a field made only of spaces would come back as an empty string. Names are compared exactly, case included, because XML names are case-sensitive and a forgiving match could hide a typo. If the same name occurs more than once, the first element is used, and the comment says so.

The wire format must not move. DataContract is opt-in, so methods without DataMember play no part in serialization, and reading serializes into a private stream without changing the object. An instance built locally from an empty contract still serializes as an empty element, and for it NazwyPol returns an empty array. Each read does serialize the object anew; for answers of this kind that is probably negligible beside the service call that produced them, so I keep the object free of extra state.

Several comments have to move along with the behaviour. The opening comment, the one on DodajNagPA calling the rest unread, the one on the empty contracts and the one on tabMAGelem would all be misleading afterwards. The batch call, the RK header, the status queries and TowarStan are exactly where a reader asks what the answer contains, so those places should point to reading by name. I limit those remarks to result types that derive from KontraktPosFifo.

A test can work without the service by deserializing a short XML fragment in the contract namespace into icKomPAelemRes. It should pin an undeclared text field, a decimal such as 4.3210 under a comma culture, a nil field and an absent one both giving null, a spaces-only field kept intact, and a nested field that throws from PobierzPole but comes back from PobierzPoleXml. It should also serialize the object before and after reading and compare the two outputs, since unchanged traffic is the promise that matters most here.

@@ -1,10 +1,15 @@
 // The rest of the service reference to the POS FIFO service (icWcfPosFifo) that PosFifoClient names: the contract
 // IPosFifo and its data contracts, with the members ExportFKCDNXLMelrevan sets or reads.
-// Members the code does not touch travel in ExtensionData.
+// Members the code does not touch travel in ExtensionData; KontraktPosFifo lets callers read them by name.
 namespace ExportDoFK.MelrevanCDNXL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// ConfigurationName must equal the contract value of the client endpoint in the application
@@ -17,7 +22,7 @@
     {
         /// <summary>
         /// Only IDnag of the returned header result is declared; everything else the service
-        /// answers is kept unread in ExtensionData.
+        /// answers is kept in ExtensionData and can be read by name with PobierzPole.
         /// </summary>
         [OperationContract] icKomPAnagRes DodajNagPA(icKomPAnag komPAnag);
         [OperationContract] icKomPAelemRes DodajElemPA(icKomPAelem komPAelem);
@@ -25,7 +30,8 @@
         [OperationContract] icKomPApromoRes DodajPromoPA(icKomPApromo komPApromo);
         /// <summary>
         /// Takes an array of the same element contract that DodajElemPA sends singly and returns an
-        /// array of result objects; an empty array is sent as an empty element.
+        /// array of result objects; an empty array is sent as an empty element. The results declare
+        /// no members, so their fields are read by name with PobierzPole.
         /// </summary>
         [OperationContract] icKomPAelemRes[] DodajElementyPA(icKomPAelem[] komPAelem);
         /// <summary>
@@ -39,14 +45,16 @@
         [OperationContract] tabMAGelem[] GetMAGelemByIDnag(int PmnID);
         /// <summary>
         /// The RK header takes an icKomKASAnag request but answers with icKomRKnagRes; the two
-        /// names differ on the wire and both must keep their DataContract Name.
+        /// names differ on the wire and both must keep their DataContract Name. The answer declares
+        /// no members; its fields are read by name with PobierzPole.
         /// </summary>
         [OperationContract] icKomRKnagRes DodajNagRK(icKomKASAnag komKASAnag);
         [OperationContract] icKomRKelemRes DodajElemRK(icKomKASAelem komKASAelem);
         /// <summary>
         /// Each status query takes a request object rather than a bare number. Of these request
         /// types only the PA and MAG ID variants declare DokID, so NR and RK requests built in code
-        /// carry no declared values.
+        /// carry no declared values. The returned status rows declare no members either: NazwyPol
+        /// lists what a row holds and PobierzPole reads it.
         /// </summary>
         [OperationContract] icKomPAstatus[] StatusPAwgID(icKomJakiStatusPAid stat);
         [OperationContract] icKomPAstatus[] StatusPAwgNR(icKomJakiStatusPAnr stat);
@@ -54,10 +62,17 @@
         [OperationContract] icKomMAGstatus[] StatusMAGwgNR(icKomJakiStatusMAGnr stat);
         [OperationContract] icKomRKstatus[] StatusRKwgID(icKomJakiStatusRKid stat);
         [OperationContract] icKomRKstatus[] StatusRKwgNR(icKomJakiStatusRKnr stat);
+        /// <summary>
+        /// The answer declares no members; its numbers are read by name with PobierzPoleInt or
+        /// PobierzPoleDecimal.
+        /// </summary>
         [OperationContract] icKomTWRstan TowarStan(icKomTWRpytaj towar);
     }
 
-    /// <summary>Base of the data contracts below: what the service sends beyond the members named here is kept.</summary>
+    /// <summary>
+    /// Base of the data contracts below: what the service sends beyond the members named here is
+    /// kept, and can be read by field name. Reading never changes the object or what is sent.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")]
     public abstract class KontraktPosFifo : IExtensibleDataObject
     {
@@ -67,6 +82,91 @@
         /// to send. It carries no DataMember, so it is never serialized as an element of its own.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Names of all fields the object holds, declared or not, in the order they are serialized.
+        /// A declared member is always listed, even if the service left it out.
+        /// </summary>
+        public string[] NazwyPol()
+        {
+            List<string> nazwy = new List<string>();
+            foreach (XmlElement pole in OdczytajPola())
+                nazwy.Add(pole.LocalName);
+            return nazwy.ToArray();
+        }
+
+        /// <summary>
+        /// Text of the first field with exactly this name, or null if it is absent or nil. A field
+        /// with nested fields has no single text and throws InvalidOperationException.
+        /// </summary>
+        public string PobierzPole(string nazwa)
+        {
+            XmlElement pole = ZnajdzPole(nazwa);
+            if (pole == null)
+                return null;
+            foreach (XmlNode wezel in pole.ChildNodes)
+            {
+                if (wezel is XmlElement)
+                    throw new InvalidOperationException("Field " + nazwa + " holds nested fields; read it with PobierzPoleXml.");
+            }
+            return pole.InnerText;
+        }
+
+        /// <summary>Like PobierzPole, but as int; text that is not an int throws FormatException.</summary>
+        public int? PobierzPoleInt(string nazwa)
+        {
+            string tekst = PobierzPole(nazwa);
+            if (tekst == null)
+                return null;
+            return XmlConvert.ToInt32(tekst);
+        }
+
+        /// <summary>Like PobierzPoleInt, but as decimal, with the xs:decimal point in every culture.</summary>
+        public decimal? PobierzPoleDecimal(string nazwa)
+        {
+            string tekst = PobierzPole(nazwa);
+            if (tekst == null)
+                return null;
+            return XmlConvert.ToDecimal(tekst);
+        }
+
+        /// <summary>The whole field as XML, nested fields included, or null if it is absent or nil.</summary>
+        public string PobierzPoleXml(string nazwa)
+        {
+            XmlElement pole = ZnajdzPole(nazwa);
+            return pole == null ? null : pole.OuterXml;
+        }
+
+        private XmlElement ZnajdzPole(string nazwa)
+        {
+            foreach (XmlElement pole in OdczytajPola())
+            {
+                if (pole.LocalName == nazwa)
+                    return pole.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true" ? null : pole;
+            }
+            return null;
+        }
+
+        // ExtensionDataObject has no public content, so the object is serialized and read back as XML.
+        private List<XmlElement> OdczytajPola()
+        {
+            XmlDocument dokument = new XmlDocument();
+            dokument.PreserveWhitespace = true;
+            using (MemoryStream strumien = new MemoryStream())
+            {
+                new DataContractSerializer(GetType()).WriteObject(strumien, this);
+                strumien.Position = 0;
+                dokument.Load(strumien);
+            }
+            List<XmlElement> pola = new List<XmlElement>();
+            foreach (XmlNode wezel in dokument.DocumentElement.ChildNodes)
+            {
+                XmlElement pole = wezel as XmlElement;
+                if (pole != null)
+                    pola.Add(pole);
+            }
+            return pola;
+        }
     }
 
     /// <summary>
@@ -135,8 +235,9 @@
     }
 
     /// <summary>
-    /// These contracts declare no members, so every field they hold is reachable only through
-    /// ExtensionData, and an instance built locally serializes as an empty element.
+    /// These contracts declare no members, so every field they hold is kept in ExtensionData and
+    /// read by name with PobierzPole and its variants. An instance built locally serializes as an
+    /// empty element and has no fields to read.
     /// </summary>
     [DataContract(Name = "icKomPAelemRes", Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")] public class icKomPAelemRes : KontraktPosFifo { }
     [DataContract(Name = "icKomPAplatRes", Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")] public class icKomPAplatRes : KontraktPosFifo { }
@@ -156,8 +257,8 @@
     [DataContract(Name = "icKomTWRpytaj", Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")] public class icKomTWRpytaj : KontraktPosFifo { }
     [DataContract(Name = "icKomTWRstan", Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")] public class icKomTWRstan : KontraktPosFifo { }
     /// <summary>
-    /// Returned as an array by GetMAGelemByIDnag, so each row's content is likewise kept only in
-    /// ExtensionData.
+    /// Returned as an array by GetMAGelemByIDnag; each row's content is likewise kept in
+    /// ExtensionData and read by name, row by row.
     /// </summary>
     [DataContract(Name = "tabMAGelem", Namespace = "http://schemas.datacontract.org/2004/07/icWcfPosFifo")] public class tabMAGelem : KontraktPosFifo { }
 }
